A custom terms file always shows its text exactly as written, so a site that wants its company name in there must type it into every language file by hand. Let such files contain {CompanyName} and show the company name from the system settings there.

When a custom terms file has content, the getter returns `customText` untouched. The system settings already hold a `TermsAndAgreementCompanyName`, but nothing on this path looks at it. Whoever maintains the files therefore has to repeat the name in each language's text and keep every copy in step with the setting.

I want the custom text to pass through one small step before it is returned, replacing `{CompanyName}` with the configured name. I considered `string.Format` with a numbered slot, but these files are free prose: a stray brace would throw, and a doubled one would silently change. A plain `Replace` on a distinctive word touches nothing else. I also prefer doing it in the getter's return and not inside `GetCustomText`, so that reading the file and filling in the name stay separate.

With the setting at "Example Photo", a file reading "You accept the terms of {CompanyName}." currently appears with the braces; afterwards it reads "You accept the terms of Example Photo." A file reading "You accept our terms." gives the same text before and after. If no name is configured, I leave the text as written. Putting an empty string there would produce a sentence with a silent hole in legal wording, whereas a visible placeholder tells the operator that the setting is missing. The match is case-sensitive, so `{companyname}` stays as it is, and the comment should say so.

Some callers construct the view with their own text and one constructs it with none; only the latter should normally depend on the custom file, so the others probably notice nothing. The only visible difference is for a file that already contains the exact word in braces while a name is configured, which is unlikely to be there by accident. Tests should pin down a single and a repeated placeholder, a file without one, a missing company name, and text with other braces coming through unharmed.

@@ -64,7 +64,7 @@
 				var customText = this.GetCustomText();
 				if (customText.HasContent())
 				{
-					return customText;
+					return this.InsertCompanyName(customText);
 				}
 
 				if (DiLandApp.Core.SystemSettings.IsDSTmini)
@@ -115,6 +115,22 @@
 			this.ViewNavigator.ActivateNextView();
 		}
 
+		/// <summary>
+		/// Replaces each {CompanyName} in a custom terms text with the company name from the
+		/// system settings. The match is case-sensitive. Without a configured name the text is
+		/// returned as written, so that the missing setting shows instead of leaving a gap.
+		/// </summary>
+		private string InsertCompanyName(string text)
+		{
+			const string PLACEHOLDER = "{CompanyName}";
+
+			var companyName = DiLandApp.Core.SystemSettings.TermsAndAgreementCompanyName;
+			if (!companyName.HasContent())
+				return text;
+
+			return text.Replace(PLACEHOLDER, companyName);
+		}
+
 		private string GetCustomText()
 		{
 			var folder = DiLandApp.Core.FileSystemEntries.TextsDirectory.GetChildDirectory("TermsAndAgreements");
